The tutorial coroutine repeats the same "switch a stage's objects on and off, then wait until it is closed" sequence fourteen times. Each copy names its stage index three times: once for the objects to enable, once for the objects to disable, and once for the object that is polled. Adding, moving or renumbering a hint means keeping all three in step by hand, and a mismatch would silently poll the wrong stage. I want one shared way of showing a stage and waiting for it to close, including the optional minimum display time. Every existing hint should behave as it does now.

RunTutorial branches on the mission number and walks through a fixed script of hints. Almost every hint has the same core. It loops over stage_enable and calls SetActiveRecursively(true). It loops over stage_disable and calls SetActiveRecursively(false). Then it spins in a while loop, yielding null each frame, until stage_enable[0].active turns false. That core appears for stageAction[0] to [2] in mission 0, for stageAction1[0] to [7] in mission 1, for stageAction1[8] and [9] in mission 2, and for stageAction2[0] in mission 26. That is fourteen copies of about six lines each.

The real cost is the index, not the line count. In a block such as the one for stageAction1[6], the number 6 is written three times, and nothing ties the three together. If someone inserts a hint and renumbers, they might update the enable loop and forget the poll. The tutorial would then show one stage and wait on another, which is already active or never active. Mission 2 borrows stageAction1 at 8 and 9, so the numbering is already non-obvious.

I will put the core in one private coroutine, ShowStage. It takes the _stageAction itself and a float minSeconds. It runs the two foreach loops, waits minSeconds when that is above zero, and then polls stage.stage_enable[0].active once per frame. Each call site becomes a single line, yield return StartCoroutine(ShowStage(stageActionX[n], s)). The stage is named once and the index cannot drift.

The minimum-time parameter exists because two call sites differ from the rest. In mission 0's first stage and in mission 26's only stage, a yield return new WaitForSeconds(1) sits between the foreach loops and the polling loop. The comments there explain that this extra second sets the minimum time before the mode changes back. Those two calls pass 1 and every other call passes 0. I considered giving the mission 0 and 26 callers their own inline wait before calling the helper. That would put the wait before the objects are enabled, not after, and would shift when the stage appears, so the wait has to live inside the helper between enabling and polling.

I keep the mode switches out of the helper on purpose. The mode a hint returns to is not uniform: mission 1's first three hints, mission 2's first hint and mission 26's hint return to RobotEvent, mission 0's last hint switches to no mode, and the others return to Gameplay. More importantly, stages 3 and 4 of mission 1 run back to back inside one RadioOff period, with no ChangeMode between them. A helper that always switched to RadioOff and back would break that pairing. The caller-side gamescript.StartCoroutine(gamescript.ChangeMode(...)) lines therefore stay exactly where they are. They are still started as separate coroutines and not yielded on, as the RunTutorial summary says.

The pre-hint waits also stay with the callers: CarLoaded, IsOrderMenuOn, the inventory counts, GetLifterPos, RadioPlaylist.Get().IsOn(), and the 0.5 and 1 second delays before RadioOff. The same goes for setting the tutorial flags. None of these belong to showing a stage, and they vary from hint to hint.

The nested coroutine is started on this component with StartCoroutine. RunTutorial itself is already started as tutorialControl.StartCoroutine(tutorialControl.RunTutorial()), so the helper runs on the same host and stops under the same conditions as the outer coroutine. It does not use gamescript.StartCoroutine, which is only for the fire-and-forget mode changes.

The timing should match the inline loops closely. StartCoroutine runs ShowStage synchronously up to its first yield, so the objects are switched in the same frame as before. For stages with no minimum time, the first poll happens immediately. A stage whose first enable object was just activated is active, so the helper yields at once, as the inline loop did. When the helper finishes, the outer coroutine resumes, probably in the same frame and at worst one frame later. Every stage waits on the player closing a panel, so a possible single frame makes no practical difference.

Here is one example, based on how the scene builds the arrays. stageAction1 is filled with ten stages, each with stage_enable holding one guide (guides[3 + i]) and an empty stage_disable. Today, mission 1's fourth hint enables guides[6] through stageAction1[3], disables nothing, and polls guides[6]. With the helper, ShowStage(stageAction1[3], 0) enables guides[6], skips the wait because 0 is not above zero, and polls guides[6]. It then moves straight on to ShowStage(stageAction1[4], 0) for guides[7], still inside the same RadioOff period.

A second example is mission 26. Today the code enables guides[13] through stageAction2[0], waits one second, and then polls guides[13] before switching to RobotEvent. ShowStage(stageAction2[0], 1) does the same three steps in the same order. The one-second floor on the stage's display time is preserved.

The comments near the changed calls need care. Mission 0's comment says polling starts "only after this second" and sits above an explicit WaitForSeconds that will no longer be there. I reword it to refer to the extra second passed to the helper, and fold in the note that mission 0 sets no tutorial flags. Mission 26's comment is adjusted the same way. The comment on stages 3 and 4 sharing one RadioOff period stays true. So do the class summary's claim that element 0 of stage_enable is polled, and the file header's description of polling until the first enabled object turns inactive.

Stage 4 of mission 1 and stage 1 of mission 1 had no blank line before their polling loop. That was formatting only, and the collapsed calls make it moot. Nothing that other code relies on changes. RunTutorial, OtherTutorials, Start, the _stageAction fields and the three stage arrays keep their names and shapes. The scene setup that assigns stageAction, stageAction1, stageAction2 and otherTutorials still compiles and populates the same data.

One edge case remains as it is. The helper still reads stage_enable[0] without checking its length, so a stage with no enable objects would throw, exactly as the inline loops would. The class summary already states that every stage needs at least one stage_enable entry, and the scene setup always supplies exactly one. I leave that contract alone instead of quietly changing what an empty stage means.

A test should pin down a few behaviours. For a stage with minSeconds 0, all stage_enable objects become active and all stage_disable objects inactive in the frame the call starts, and the outer coroutine does not continue while stage_enable[0] stays active. With minSeconds 1, the outer coroutine does not continue before one second has passed, even if stage_enable[0] is deactivated right away. For mission 1 stages 3 and 4, no mode change is requested between closing the first and showing the second. A last check is that each mission still ends in the same mode as before: RadioOff for mission 0 before NextMission starts, Gameplay after the last hint of missions 1 and 2, and RobotEvent for mission 26.

@@ -73,6 +73,25 @@
 	}
 	
 	/// <summary>
+	/// Shows one stage: switches its stage_enable objects on and its stage_disable objects off,
+	/// waits minSeconds if that is above zero, then polls once per frame until stage_enable[0]
+	/// turns inactive. Callers yield on it, so the tutorial resumes only after the stage closes.
+	/// Mode changes stay with the caller, because some stages share one RadioOff period.
+	/// </summary>
+	IEnumerator ShowStage(_stageAction stage, float minSeconds)
+	{
+		foreach(GameObject go in stage.stage_enable)
+		{go.SetActiveRecursively(true);}
+		foreach(GameObject go in stage.stage_disable)
+		{go.SetActiveRecursively(false);}
+		
+		if(minSeconds > 0)
+			yield return new WaitForSeconds(minSeconds);
+		while(stage.stage_enable[0].active)
+			yield return null;
+	}
+	
+	/// <summary>
 	/// The mission is checked once at entry. Any mission other than 0, 1, 2 or 26 ends the
 	/// coroutine immediately. Each ChangeMode is started as a separate coroutine and not yielded
 	/// on, so the tutorial carries on while the mode change runs.
@@ -91,18 +110,10 @@
 			yield return new WaitForSeconds(1);
 			gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
 			
-			foreach(GameObject go in stageAction[0].stage_enable)
-			{go.SetActiveRecursively(true);}
-			foreach(GameObject go in stageAction[0].stage_disable)
-			{go.SetActiveRecursively(false);}
-			
-			// Polling starts only after this second, so the game returns to Gameplay at least one
-			// second after the stage appears, even if it is closed sooner.
-			yield return new WaitForSeconds(1);
-			// Mission 0 sets no tutorial flags, so this whole sequence replays every time mission
-			// 0 starts.
-			while(stageAction[0].stage_enable[0].active)
-				yield return null;
+			// Polling starts only after the extra second, so the game returns to Gameplay at least
+			// one second after the stage appears, even if it is closed sooner. Mission 0 sets no
+			// tutorial flags, so this whole sequence replays every time mission 0 starts.
+			yield return StartCoroutine(ShowStage(stageAction[0], 1));
 			
 			
 			gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
@@ -115,13 +126,7 @@
 			
 			yield return new WaitForSeconds(1);
 			gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-			foreach(GameObject go in stageAction[1].stage_enable)
-			{go.SetActiveRecursively(true);}
-			foreach(GameObject go in stageAction[1].stage_disable)
-			{go.SetActiveRecursively(false);}
-			
-			while(stageAction[1].stage_enable[0].active)
-				yield return null;
+			yield return StartCoroutine(ShowStage(stageAction[1], 0));
 			
 			gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
 			// Stays in this loop until GetLifterPos reports exactly 1.
@@ -133,13 +138,7 @@
 			yield return new WaitForSeconds(4);
 			gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
 			
-			foreach(GameObject go in stageAction[2].stage_enable)
-			{go.SetActiveRecursively(true);}
-			foreach(GameObject go in stageAction[2].stage_disable)
-			{go.SetActiveRecursively(false);}
-			
-			while(stageAction[2].stage_enable[0].active)
-				yield return null;
+			yield return StartCoroutine(ShowStage(stageAction[2], 0));
 				
 			// NextMission is started rather than awaited, so "Tutorial End" prints straight away.
 			GameplayScript.Get().StartCoroutine(GameplayScript.Get().NextMission());
@@ -160,13 +159,7 @@
 				GameScript.Get().tutorial[0] = true;
 				yield return new WaitForSeconds(1);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[0].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[0].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[0].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[0], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RobotEvent));
 			}
@@ -180,12 +173,7 @@
 				
 				GameScript.Get().tutorial[1] = true;
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[1].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[1].stage_disable)
-				{go.SetActiveRecursively(false);}
-				while(stageAction1[1].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[1], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RobotEvent));
 			}
@@ -199,13 +187,7 @@
 				GameScript.Get().tutorial[2] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[2].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[2].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[2].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[2], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RobotEvent));
 			}
@@ -219,22 +201,11 @@
 				GameScript.Get().tutorial[3] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[3].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[3].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[3].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[3], 0));
 				
 				// Stage 4 follows stage 3 with no mode change in between, so both hints share one
 				// RadioOff period.
-				foreach(GameObject go in stageAction1[4].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[4].stage_disable)
-				{go.SetActiveRecursively(false);}
-				while(stageAction1[4].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[4], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
 			}
@@ -247,13 +218,7 @@
 				GameScript.Get().tutorial[4] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[5].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[5].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[5].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[5], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
 			}
@@ -267,13 +232,7 @@
 				GameScript.Get().tutorial[5] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[6].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[6].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[6].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[6], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
 			}
@@ -287,13 +246,7 @@
 				GameScript.Get().tutorial[6] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[7].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[7].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[7].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[7], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
 			}
@@ -315,13 +268,7 @@
 				GameScript.Get().tutorial[7] = true;
 				yield return new WaitForSeconds(1);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[8].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[8].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[8].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[8], 0));
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RobotEvent));
 			}
 			
@@ -330,13 +277,7 @@
 				GameScript.Get().tutorial[8] = true;
 				yield return new WaitForSeconds(1);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
-				foreach(GameObject go in stageAction1[9].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction1[9].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				while(stageAction1[9].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction1[9], 0));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.Gameplay));
 			}
@@ -357,16 +298,9 @@
 				yield return new WaitForSeconds(1);
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RadioOff));
 			
-				foreach(GameObject go in stageAction2[0].stage_enable)
-				{go.SetActiveRecursively(true);}
-				foreach(GameObject go in stageAction2[0].stage_disable)
-				{go.SetActiveRecursively(false);}
-				
-				// As in mission 0, this extra second sets the minimum time before the mode
+				// As in mission 0, the extra second sets the minimum time before the mode
 				// switches to RobotEvent.
-				yield return new WaitForSeconds(1);
-				while(stageAction2[0].stage_enable[0].active)
-					yield return null;
+				yield return StartCoroutine(ShowStage(stageAction2[0], 1));
 				
 				gamescript.StartCoroutine(gamescript.ChangeMode(gameMode.RobotEvent));
 			}
